A location measurement changes even when a click or pointer move cannot place a point, because there is no usable visual area or the mode there is not accepting points. Such a click can finish a measurement that has no point, and a click or move can throw away a finished one. These events should leave the measurement exactly as it was and be reported as not handled. Also, when a move starts a tracked measurement over, the new point should count as following the pointer, and the move should be reported as handled, as later moves already are.

The trouble sits in the order in which things happen. `OnExecute` rejects only null args, then changes state according to the action, and relies on `UpdateFeature` to place the point. `UpdateFeature` has conditions of its own: it wants a visual area, a mode, and either an active mode or an inactive one whose flow has `SelCW` set. When these fail it simply does nothing and returns void, so the code around it never learns that no point was placed.

Take a Confirm on a Waiting item that has no feature yet, with `VisualArea` null. Today `UpdateFeature` returns early, `GeoFeature` stays null, and the null check skips clearing `MeasureDepthOnMove`. Then `State` becomes Finished and the method returns true. The result is a finished measurement with no location and no value. What I want is for the item to stay Waiting and the call to return false, so that the next good click can still complete it.

The opposite case loses work. Suppose a tracked item is Finished with a point at a depth of 3.2, `AllowRepeatedlyMeasure` is false, and the pointer moves across an area whose mode is inactive and whose `SelCW` reads false. The Move branch calls `Initialize(null)` first and only then tries to place a point, which is refused. The measured 3.2 is given up and nothing takes its place. With the question asked first, the feature with its 3.2 remains and the item is still Finished.

Confirm on a finished item has the same weakness, since it starts over before anyone knows whether the click can place anything. With repeat measuring allowed the old feature is handed back, so the point survives, but the item is reopened by a click that had no effect. Without it the old feature goes as well. There is also a smaller falsehood in the Waiting Move branch: it sets `MeasureDepthOnMove` on an existing feature and returns true even if the point did not move.

All of these have one cause, so I want one answer. The conditions inside `UpdateFeature` become a small private static check, `CanPlacePoint`, and `OnExecute` asks it before looking at the action. If it says no, the method returns false with nothing touched. It also covers null args through the null-conditional access, so the separate null test is no longer needed.

I considered letting `UpdateFeature` return a bool instead. That would serve the Waiting branches, where the state could be set after a successful placement. It does not serve the branches that start over, because there `Initialize` has to run before the point is placed, so that a new feature is created and the old one is not moved. By the time the bool came back the old measurement would be gone, and I would have to restore it. Asking first avoids any rollback.

The condition itself must keep its meaning. The present form is active, or not active with a non-null flow whose `SelCW` is true. The "not active" half is redundant after the "or", so I drop it. An active mode still passes without consulting the flow, an inactive mode with no flow is refused, and an inactive mode with `SelCW` unset falls back to the default false and is refused too.

`TissueDepthCal.Calculate` carries the same rule written the other way round, as an early return. Two spellings of one rule are how they drift apart, so it uses `CanPlacePoint` as well. I keep the check there and do not trust the caller, because the method is public and implements `IGeoCalculator`, so it can be reached without passing through `OnExecute`. Its own test for a missing `GeoFeature` stays in front. A nested class can call the private static method of its enclosing class, so nothing needs wider visibility.

With the gate in front, `UpdateFeature` becomes unconditional: it creates the feature or moves its point, sets `HostArea`, and runs the calculator. That body keeps its order and its two calculator branches, only at a shallower indentation. After it returns, `GeoFeature` has either been assigned or was already there, so the null checks around `MeasureDepthOnMove` lose their reason. They were covering for a placement that silently failed, and I prefer to take them out so that the code says what it guarantees.

The restart on Move has one more gap. Today that path puts a fresh point under the pointer but does not set `MeasureDepthOnMove`, and it falls out to return false. The very next Move, now in Waiting, sets the flag and returns true. So for one event the point follows the pointer without saying so. I put the restart first and let it flow into the ordinary Waiting handling. On an active mode, the first Move then gives a fresh feature, the flag set to true, and a true result.

For that to work the state must be Waiting after the restart. The Confirm comment already says that the state is forced to Waiting whatever `Initialize` left, so I do the same explicitly in the Move branch. A finished tracked item that allows repeated measuring is not restarted by a Move and still falls through to false. Untracked items still ignore Move altogether, because the whole branch is behind `_updateFeatureOnMouseMove`.

One consequence deserves a deliberate decision. If a tracked point is already following and the user clicks in an area whose mode is refused, the present code finishes the item at the last followed position. Afterwards the item stays Waiting and the click is not handled. I think that is right, because the click did not point at the place being recorded. It also means that any clean-up of unfinished items would probably treat that point as unfinished, which matches what the user actually confirmed.

`FlowVelocityLocation` derives from `Location`, and its `OnExecute` calls the base one. Its signature is untouched, but it inherits the stricter handling and the true result on a restarting Move. I still have to check that it does not count on a refused Confirm finishing the item. The same goes for whatever dispatches pointer events: it will now get false for refused ones, and probably treats that as a chance for someone else to handle them.

Tests should pin the refusals first: null area, null mode, and an inactive mode without `SelCW`, each with Confirm and Move, on Waiting and on Finished items, checking that the state, the feature and its flag are unchanged and that the result is false. Then an inactive mode with `SelCW` true should place a point as an active one does. Finally, a Move on a finished tracked item without repeat measuring should give a new feature flagged as following and return true, and the Confirm after it should clear the flag and finish the item.

@@ -1,7 +1,8 @@
 /*
  * Location is a single-point measurement driven by pointer events. OnExecute switches between
  * Waiting and Finished on Confirm. When the item was built with move tracking, the point also
- * follows the pointer while Waiting. UpdateFeature creates or moves the LocationFeature and then
+ * follows the pointer while Waiting. An event that CanPlacePoint turns down leaves the item as it
+ * is. For any other event, UpdateFeature creates or moves the LocationFeature and then
  * runs the attached calculator: IGeoCalculator implementations receive the event, and other
  * calculators recompute from the feature. The three static factories check the meta's base type
  * and pair the item with TissueDepthCal, MDepthCal or DopplerVelocityCal, which write depth,
@@ -67,12 +68,15 @@
         }
 
         /// <summary>
-        /// Returns true only when the event changed the item. Null args, other actions, and Move
-        /// events on untracked items all return false.
+        /// Returns true only when the event changed the item. Null args, events that cannot place
+        /// a point, other actions, and Move events on untracked items all return false and leave
+        /// the item as it was.
         /// </summary>
         protected override bool OnExecute(PointInfo args)
         {
-            if (args == null) return false;
+            // Asked before any state is touched, because the branches below may drop the old
+            // feature or finish the item on the strength of the new point.
+            if (!CanPlacePoint(args)) return false;
 
             switch (args.Action)
             {
@@ -80,7 +84,8 @@
                     // Confirm on a finished item starts over. With AllowRepeatedlyMeasure the old
                     // feature is handed back to Initialize, otherwise null is, and State is then
                     // forced to Waiting whatever Initialize left. The same click also places the
-                    // point, but the item stays Waiting until the next Confirm.
+                    // point, but the item stays Waiting until the next Confirm. A click that cannot
+                    // place a point never gets here, so it cannot cost a finished measurement.
                     if (State == ItemStates.Finished)
                     {
                         Initialize(AllowRepeatedlyMeasure ? GeoFeature : null);
@@ -91,15 +96,14 @@
                         return true;
                     }
 
-                    // Confirm while Waiting places the point and finishes the item.
-                    // MeasureDepthOnMove is cleared so the feature no longer reads as following
-                    // the pointer.
+                    // Confirm while Waiting places the point and finishes the item, so an item
+                    // finished here always has its feature. MeasureDepthOnMove is cleared so the
+                    // feature no longer reads as following the pointer.
                     if (State == ItemStates.Waiting)
                     {
                         UpdateFeature(args);
 
-                        if (GeoFeature != null)
-                            GeoFeature.MeasureDepthOnMove = false;
+                        GeoFeature.MeasureDepthOnMove = false;
 
                         State = ItemStates.Finished;
                         return true;
@@ -108,30 +112,27 @@
                     break;
 
                 case PointAction.Move:
-                    // Move only matters for tracked items. While Waiting, the point follows the
-                    // pointer, the feature is flagged with MeasureDepthOnMove, and true is
-                    // returned.
+                    // Move only matters for tracked items.
                     if (_updateFeatureOnMouseMove)
                     {
+                        // A finished tracked item without repeat measuring drops its feature on
+                        // the next Move that can place a point, and then goes on as a Waiting
+                        // item, so the fresh point follows the pointer from this event on.
+                        if (State == ItemStates.Finished && !AllowRepeatedlyMeasure)
+                        {
+                            Initialize(null);
+                            State = ItemStates.Waiting;
+                        }
+
+                        // While Waiting, the point follows the pointer, the feature is flagged
+                        // with MeasureDepthOnMove, and true is returned.
                         if (State == ItemStates.Waiting)
                         {
                             UpdateFeature(args);
 
-                            if (GeoFeature != null)
-                            {
-                                GeoFeature.MeasureDepthOnMove = true;
-                            }
+                            GeoFeature.MeasureDepthOnMove = true;
 
                             return true;
-                        }
-
-                        // A finished tracked item without repeat measuring drops its feature on
-                        // the next Move and places a fresh point under the pointer; this path
-                        // still returns false.
-                        if (State == ItemStates.Finished && !AllowRepeatedlyMeasure)
-                        {
-                            Initialize(null);
-                            UpdateFeature(args);
                         }
                     }
 
@@ -162,48 +163,53 @@
         }
 
         /// <summary>
-        /// Does nothing without a visual area and mode. The point is applied only when the mode is
-        /// active, or when it is inactive but its flow's SelCW parameter reads true (false is the
-        /// default).
+        /// Tells whether the event can place a point. It needs a visual area with a mode, and the
+        /// mode must be active, or inactive with its flow's SelCW parameter reading true (false is
+        /// the default). Null args give false.
+        /// </summary>
+        private static bool CanPlacePoint(PointInfo args)
+        {
+            IVisualArea area = args?.VisualArea;
+
+            if (area == null || area.Mode == null)
+            {
+                return false;
+            }
+
+            IMode mode = area.Mode;
+
+            return mode.Active || mode.Visual?.Flow != null &&
+                   mode.Visual.Flow.GetParameterValue(RecordParams.SelCW, false);
+        }
+
+        /// <summary>
+        /// Places the point and recalculates. The event must be one that CanPlacePoint accepts, so
+        /// GeoFeature is always set afterwards.
         /// </summary>
         private void UpdateFeature(PointInfo args)
         {
-            IVisualArea area = args?.VisualArea;
-
-            if (area == null || area.Mode == null)
-            {
-                return;
-            }
-
-            IMode mode = area.Mode;
-
-            if (mode.Active || !mode.Active && mode.Visual?.Flow != null &&
-                mode.Visual.Flow.GetParameterValue(RecordParams.SelCW, false))
-            {
-                // The first update creates the feature with the event's units; later updates only
-                // move its point and keep the units set at creation.
-                if (GeoFeature == null)
-                {
-                    GeoFeature = new LocationFeature(args.LogicPoint, this, args.XUnit, args.YUnit);
-                }
-                else
-                {
-                    GeoFeature.Point = args.LogicPoint;
-                }
-
-                GeoFeature.HostArea = args.VisualArea;
-
-                var geoCal = Calculator as IGeoCalculator;
-                if (geoCal != null)
-                {
-                    geoCal.Calculate(args);
-                }
-                else
-                {
-                    Calculator.Calculate();
-                }
-            }
-
+            // The first update creates the feature with the event's units; later updates only
+            // move its point and keep the units set at creation.
+            if (GeoFeature == null)
+            {
+                GeoFeature = new LocationFeature(args.LogicPoint, this, args.XUnit, args.YUnit);
+            }
+            else
+            {
+                GeoFeature.Point = args.LogicPoint;
+            }
+
+            GeoFeature.HostArea = args.VisualArea;
+
+            var geoCal = Calculator as IGeoCalculator;
+            if (geoCal != null)
+            {
+                geoCal.Calculate(args);
+            }
+            else
+            {
+                Calculator.Calculate();
+            }
         }
 
         /// <summary>
@@ -298,21 +304,12 @@
 
             /// <summary>
             /// TissueDepthCal's OnCalculate is empty, so its depth changes only through this
-            /// overload, which UpdateFeature calls on its IGeoCalculator branch. It repeats the
-            /// mode and SelCW check before computing.
+            /// overload, which UpdateFeature calls on its IGeoCalculator branch. It asks
+            /// CanPlacePoint itself, since it can also be called without going through OnExecute.
             /// </summary>
             public void Calculate(PointInfo pointInfo)
             {
-                if (RefItem.GeoFeature == null || pointInfo == null || pointInfo.VisualArea == null ||
-                    pointInfo.VisualArea.Mode == null)
-                {
-                    return;
-                }
-
-                IMode mode = pointInfo.VisualArea.Mode;
-
-                if (!mode.Active && (mode.Visual?.Flow == null ||
-                                     !mode.Visual.Flow.GetParameterValue(RecordParams.SelCW, false)))
+                if (RefItem.GeoFeature == null || !CanPlacePoint(pointInfo))
                 {
                     return;
                 }
